When export lines are built, the layout rules for a fixed-width column are written out again for every column. Most columns state their width twice, once to cut the text and once to pad it. In the entry header these two steps sit many lines apart, and the voucher number and label each carry their own copy of the same conversion steps. Debit and credit repeat one long expression. Changing a width or rule in one spot and missing its twin would misalign the file. Each rule should exist once, and exported text must stay exactly the same.

The export side of this format builds each line by gluing columns of fixed width together. For most columns that means two operations, a cut with HelperFormat.TruncateRight and a pad with PadLeft or PadRight, and both need the same number. The account line does it with 10 and 10, then 30 and 30. The journal label does it with 30 and 30, and the entry line repeats the pattern for its account and label. Nothing ties the two numbers together, so a column whose cut and pad disagree would compile and quietly shift everything after it.

GetLineECR is the worst spot. It prepares the label into purpose with optional ASCII conversion, optional capitals and a cut to 30 on a configurable side, then does the same for the voucher number with 8. Only after both blocks does it append them, in the opposite order, with the widths stated again in the PadRight calls. A comment has to explain why the preparation order and the append order differ. The two copies also test their cut side in opposite ways: the label asks whether CutPurposeRight is set, while the voucher asks whether CutVoucherRight is not set. They mean the same thing, but a reader has to check that.

GetLineMVT has a smaller version of the problem. Debit and credit each use a conditional that pads an empty string to 13 when the amount is zero and pads the formatted amount to 13 otherwise. The number 13 therefore appears four times on two lines, and the property being written appears twice on each.

I want one small private method per layout rule: cut and pad on the left, cut and pad on the right, an amount, and a text that goes through the format's conversion options. Each takes the width once and uses it for every step. The line builders then read as a list of columns, each with its value and width, which is close to how the record layout itself would be described.

The obvious alternative is a single method with flags for side, conversion and cut direction. I prefer four narrow ones, because a call with three booleans is harder to read than the code it replaces. Another option is to take the widths from the length arrays used for parsing. I leave that alone: a derived format, FormatIsagriV2, exists, and it probably supplies a different entry layout for reading, so tying the writer to those arrays could change what it exports. Literal widths at the call sites keep the output independent of that.

The irregularities between columns have to survive. The account label is padded on the left while the journal label is padded on the right, and it is tempting to align them while touching both. That would change the exported file, so each keeps its side. The journal code is padded to 2 without any cut, so it does not go through the new methods at all; sending it through one would begin to truncate a longer code. The same holds for the journal code on the entry header.

The label on the entry line is the other trap. It is written as is, without the ASCII or capital-letter options and without a configurable cut side, unlike the label on the entry header. It must therefore use the plain cut-and-pad method, not the converting one. The existing comment above it already states this difference, and it stays accurate.

Amounts are padded but never cut. A value such as 12345678901.23 formats to 14 characters, one more than the column, and today it is written whole, pushing the line one character wider. The amount method keeps that: PadLeft leaves a longer string untouched. Cutting it would silently write a wrong figure, which is far worse than a line that is too long, and in any case it is a separate decision from removing the repetition.

Some values make the equivalence concrete. Account 401 gives seven spaces and then 401 under the present expression, and the same from the new method with width 10. A voucher number F12 with both conversion options off gives F12 followed by five spaces either way. A debit of 1234.5 becomes 1234.50 with six spaces in front, as it does now, and a credit of zero remains 13 spaces. In the new amount method the choice between empty text and formatted text happens first and a single PadLeft(13) follows, which yields the same string in both branches.

One thing does move inside GetLineECR: the voucher number is now converted before the label, because each column is prepared at the point where it is appended. The helpers called for this are probably pure string functions, so the order has no effect on the result. Both values still come from the first line of the entry, and the voucher still precedes the label. The comment that excused the mismatched order no longer describes anything, so it goes, and the explanation of the conversion steps moves to the method that performs them.

The constructor also needs a touch. Its comment on the number format says the "F" format is used in GetLineMVT, which stops being true once the formatting lives in its own method, so the comment should name the new place. The number format itself does not change. All the new methods are private and no existing signature changes, so derived formats and callers have nothing to adapt.

A test should pin the exported text character for character. I would cover a short and an overlong account number and label, a voucher and header label with each cut side, both conversion options on and off, and a line with a debit only and one with a credit only. A header label containing lowercase letters, exported with capitals enabled, is especially useful, because it shows the header label converted while the entry-line label stays as entered. An amount wider than 13 characters is worth one case too, to record that it is not cut.

@@ -116,7 +116,7 @@
             this.FolderNumber = false;
 
             // The en-US number format gives a point separator. With the "F" format used in
-            // GetLineMVT it also gives two decimals, so 1234.5 is written as "1234.50".
+            // FieldAmount it also gives two decimals, so 1234.5 is written as "1234.50".
             this.Nfi = new CultureInfo("en-US", false).NumberFormat;
             this.DecimalSeparator = true;
             this.DecimalNumberMin = 2;
@@ -242,6 +242,47 @@
             return lines;
         }
 
+        /// <summary>
+        /// Cuts a text to the column width and pads it on the left.
+        /// </summary>
+        private static string FieldPadLeft(string text, int width)
+        {
+            return HelperFormat.TruncateRight(text, width).PadLeft(width);
+        }
+
+        /// <summary>
+        /// Cuts a text to the column width and pads it on the right.
+        /// </summary>
+        private static string FieldPadRight(string text, int width)
+        {
+            return HelperFormat.TruncateRight(text, width).PadRight(width);
+        }
+
+        /// <summary>
+        /// Applies the optional ASCII conversion and upper-casing of ParamsFormat, then cuts the
+        /// text to the column width from the chosen side and pads it on the right.
+        /// </summary>
+        private string FieldConverted(string text, int width, bool cutRight)
+        {
+            if (ParamsFormat.Ascii)
+                text = HelperFormat.ToASCII(text);
+            if (ParamsFormat.CapitalLetters)
+                text = HelperFormat.CapitalLetter(text);
+
+            string field = cutRight ? HelperFormat.TruncateRight(text, width) : HelperFormat.TruncateLeft(text, width);
+            return field.PadRight(width);
+        }
+
+        /// <summary>
+        /// Pads an amount on the left without ever cutting it. A zero amount is written as spaces
+        /// rather than "0.00", so a line normally shows only its debit or only its credit.
+        /// </summary>
+        private string FieldAmount(decimal amount, int width)
+        {
+            string field = amount.Equals(decimal.Zero) ? String.Empty : amount.ToString("F", Nfi);
+            return field.PadLeft(width);
+        }
+
 		/// <summary>
 		/// Compte
 		/// </summary>
@@ -252,8 +293,8 @@
             // characters; account 401 becomes seven spaces followed by 401. It always returns
             // null, and callers ignore the result.
             line = "CPT   ";
-            line += HelperFormat.TruncateRight(account.General, 10).PadLeft(10); // Compte comptable (10 caractères)
-            line += HelperFormat.TruncateRight(account.FullName, 30).PadLeft(30); // Libellé (30 caractères)
+            line += FieldPadLeft(account.General, 10); // Compte comptable (10 caractères)
+            line += FieldPadLeft(account.FullName, 30); // Libellé (30 caractères)
 
             return null;
         }
@@ -267,7 +308,7 @@
             // The code is padded on the left without truncation, so journal A is written as " A";
             // the label is then padded on the right, unlike the CPT label.
             line += journal.Code.PadLeft(2); // Code journal (2 caractères)
-            line += HelperFormat.TruncateRight(journal.FullName, 30).PadRight(30); // Libellé (30 caractères)
+            line += FieldPadRight(journal.FullName, 30); // Libellé (30 caractères)
 
             return null;
         }
@@ -297,34 +338,9 @@
             DateTime d = new DateTime(entry.Year, entry.Month, entry.EntriesLines[0].Day);
             l.Append(d.ToString("ddMMyyyy")); // Date (8 caractères)
 
-            string voucherNumber, purpose;
-            string p = entry.EntriesLines[0].Purpose;
-            // The label goes through optional ASCII conversion and upper-casing, then is cut to 30
-            // characters from the side chosen by CutPurposeRight. The voucher below follows the
-            // same steps with 8 characters and CutVoucherRight.
-            if (ParamsFormat.Ascii)
-                p = HelperFormat.ToASCII(p);
-            if (ParamsFormat.CapitalLetters)
-                p = HelperFormat.CapitalLetter(p);
-            if (ParamsFormat.CutPurposeRight)
-                purpose = HelperFormat.TruncateRight(p, 30);
-            else
-                purpose = HelperFormat.TruncateLeft(p, 30);
-
-            string v = entry.EntriesLines[0].VoucherNumber;
-            if (ParamsFormat.Ascii)
-                v = HelperFormat.ToASCII(v);
-            if (ParamsFormat.CapitalLetters)
-                v = HelperFormat.CapitalLetter(v);
-            if (!ParamsFormat.CutVoucherRight)
-                voucherNumber = HelperFormat.TruncateLeft(v, 8);
-            else
-                voucherNumber = HelperFormat.TruncateRight(v, 8);
-
-            // The voucher is appended before the label, although the label was prepared first;
-            // this order matches enEntry.
-            l.Append(voucherNumber.PadRight(8)); // Numéro de pièce (8 caractères)
-            l.Append(purpose.PadRight(30)); // Libellé de l'écriture (30 caractères)
+            // The voucher comes before the label, in the order of enEntry.
+            l.Append(FieldConverted(entry.EntriesLines[0].VoucherNumber, 8, ParamsFormat.CutVoucherRight)); // Numéro de pièce (8 caractères)
+            l.Append(FieldConverted(entry.EntriesLines[0].Purpose, 30, ParamsFormat.CutPurposeRight)); // Libellé de l'écriture (30 caractères)
 
             line = l.ToString();
 
@@ -348,15 +364,13 @@
                 errors.Add(new Error(true, EnumErrors.EAccount, String.Format(Resource.AccountJointNull, entryLine.Account), "", entryLine.LineNumber, "")); // Compte joint null
                 return errors;
             }
-            l.Append(HelperFormat.TruncateRight(a.General, 10).PadLeft(10)); // Compte comptable (10 caractères)
+            l.Append(FieldPadLeft(a.General, 10)); // Compte comptable (10 caractères)
             // The label is taken from this entry line as is, with no ASCII, capital-letter or
             // cut-side options, unlike the ECR label.
-            l.Append(HelperFormat.TruncateRight(entryLine.Purpose, 30).PadRight(30)); // Libellé (30 caractères)
-            // A zero amount is written as 13 spaces rather than "0.00", so a line normally shows
-            // only its debit or only its credit. A debit of 1234.5 becomes six spaces followed by
-            // "1234.50".
-            l.Append(entryLine.HostAmount.Debit.Equals(decimal.Zero) ? String.Empty.PadLeft(13) : entryLine.HostAmount.Debit.ToString("F", Nfi).PadLeft(13));
-            l.Append(entryLine.HostAmount.Credit.Equals(decimal.Zero) ? String.Empty.PadLeft(13) : entryLine.HostAmount.Credit.ToString("F", Nfi).PadLeft(13));
+            l.Append(FieldPadRight(entryLine.Purpose, 30)); // Libellé (30 caractères)
+            // A debit of 1234.5 becomes six spaces followed by "1234.50".
+            l.Append(FieldAmount(entryLine.HostAmount.Debit, 13)); // Débit (13 caractères)
+            l.Append(FieldAmount(entryLine.HostAmount.Credit, 13)); // Crédit (13 caractères)
 
             line = l.ToString();
 
